Baud rate and parameter channel of a hardware entry can only be changed one at a time, and each change writes the system bus configuration file by itself. In between, the file holds the new baud rate with the old channel. If the entry has no channel element, it stays that way.

We want to be able to change both values of an entry in one step, with a single write. Either both are applied or neither is, and the caller must learn when the values were not written and read back. The existing ways to change a single value must keep working exactly as they do now.

The two setters, SetBaudrateByHardwareIndex and SetParameterChannelByHardwareIndex, each do a complete round. They look up the Hardware element, find one child by name, replace its text and call ReOpenConfig, which saves the document and loads it again. There is no way to say that two values belong together, so every pair of values goes through an intermediate state that is really stored on disk.

That matters because the two values are used as a pair. The batch handling remembers the current baud rate and channel of the active hardware, sets new ones, and later puts both old values back with one call after the other. Whatever reads the configuration between two such calls probably gets a mixture.

Take an entry with BaudRate 500 and ParChannel 1 that should become 250 and 3. Today the first call leaves the file at 250 and 1, and only the second call brings it to 250 and 3. With one combined operation the file goes from 500 and 1 straight to 250 and 3, with one save and one reload.

The worse case is an entry that has a BaudRate child but no ParChannel child. Today the baud rate call writes 250 and returns true, then the channel call finds nothing and returns false. The file keeps the half that worked. The combined operation has to find both children before it touches either, so in this case it returns false and the file still says 500.

A second weakness concerns the result. Both setters call ReOpenConfig, ignore what it returns and report true. If no file name can be resolved at that moment, nothing is saved, yet the caller hears success and the document in memory carries the new number. I don't want to change that for the existing methods, since callers may depend on it, but a new operation that promises both or neither has to pass the result of ReOpenConfig on.

Passing it on isn't quite enough. Suppose the file name is gone and the entry was 500 and 1. Without further care the new method would return false while the document in memory says 250 and 3, and a later successful save of something else would carry those values to disk. So I remember the two old texts and put them back whenever the write did not succeed. The document then says 500 and 1 again.

The same applies when Save throws, for example because the file is read-only. ReOpenConfig guards only the reload, so the exception travels to the caller. I keep it that way, because swallowing it would hide the reason, and I use a finally block so that the old texts come back on this path as well. What a save that breaks off halfway leaves on disk is beyond what this method can repair.

There is one case where false does not mean an untouched file: the save works and the reload fails. By then ReOpenConfig has replaced xmlDoc with a fresh document, and the nodes I hold belong to the previous one. Putting the old texts back into them does no harm but has no effect either. The comments on ReOpenConfig and on the new method should say this openly, so that nobody reads more into false than it means.

For the lookup I don't want a third copy of the loop. The two existing bodies differ only in the child name and the value, so I move the search into a private helper, FindHardwareChild, which returns the first matching child or null. All three setters then count entries in the same way, and the index that selects an entry for a single value selects the same entry for the pair. The single setters keep their results: false when the child or the document is missing, true after setting the text and calling ReOpenConfig.

Another way would be to let the existing setters skip the write and to offer a separate save call. That would spread the promise over several calls, and a caller who forgets the last one loses the values silently. An optional parameter on the setters has the same problem, and neither gives a natural place for the check that both children exist. One method with both values is the smallest thing that can keep the promise by itself.

An index without a Hardware element needs a decision. At present nodeList[index] yields null for it, and reading ChildNodes then throws a NullReferenceException. The single setters have to keep that behaviour, and through the shared helper the new method has it too. I accept this, because the batch handling already tests hwIndex >= 0 before it changes the channel, and a method that treats a wrong index differently from its neighbours would be a surprise. The comment on the helper names it.

The element names BaudRate and ParChannel now appear in the code that reads the entries and in the code that writes them, and the new method would need each once more. I give them one constant each and use it on both sides, so that the combined setter cannot drift away from what the getters read. The strings themselves stay the same, as does the comparison without regard to case, so the stored format is not affected.

The comment at the top of the file says that the setters change one child element, which is no longer the whole truth, so it needs the addition. The value formatting stays with the invariant culture, as in the single setters. The call sites in the batch handling can move to the new method later, after checking how they should react to a false result.

Tests should pin down the pair first: 500 and 1 become 250 and 3 after one call, in the file and through the getters. Then come an entry without ParChannel and one without BaudRate, each returning false with the file unchanged, and a missing file name, which must return false and leave the getters at 500 and 1. A read-only file should raise the exception from Save and still leave the old values in memory. Finally, the single setters need a check that they still return true after a change and false for a missing child.

@@ -2,9 +2,10 @@
  * Reads and edits the system bus configuration XML, whose location comes from a registry folder
  * and, as a fallback, from an INI file in that folder. OpenConfig must succeed first, because it
  * loads the document into xmlDoc and every other public method works on that in-memory copy. The
- * setters change one child element of a Hardware entry, and ReOpenConfig then writes the document
- * back to the file and reloads it. The getters rebuild a table of the Hardware entries on each
- * call, so they reflect the current document and return 0 or -1 when nothing is loaded.
+ * setters change one child element of a Hardware entry, or both its baud rate and its parameter
+ * channel in one step, and ReOpenConfig then writes the document back to the file and reloads it.
+ * The getters rebuild a table of the Hardware entries on each call, so they reflect the current
+ * document and return 0 or -1 when nothing is loaded.
  */
 using Lanrovel.Engineering;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     {
         private const string SystembusConfigIni = "systembuskonfigurator.ini";
 
+        // Names of the Hardware children that are both read and written here. They are always
+        // compared case-insensitively.
+        private const string BaudRateElement = "BaudRate";
+        private const string ParChannelElement = "ParChannel";
+
         private XmlDocument xmlDoc;
 
         /// <summary>
@@ -86,7 +92,9 @@
         /// <summary>
         /// Resolves the file name again, saves the edited document over that file and loads a fresh
         /// XmlDocument from it. Returns false without saving when no file name is found; only the
-        /// reload is guarded, so an exception from Save reaches the setter's caller.
+        /// reload is guarded, so an exception from Save reaches the setter's caller. A failed
+        /// reload also gives false, although the file has been written by then. The setters for a
+        /// single value ignore the result, the setter for both values returns it.
         /// </summary>
         private bool ReOpenConfig()
         {
@@ -145,52 +153,99 @@
         /// </summary>
         public bool SetBaudrateByHardwareIndex(int index, int baud)
         {
+            XmlNode child = this.FindHardwareChild(index, BaudRateElement);
+            if (child == null)
+            {
+                return false;
+            }
+
+            child.InnerText = baud.ToString(CultureInfo.InvariantCulture);
+            this.ReOpenConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as SetBaudrateByHardwareIndex, but sets the ParChannel child to
+        /// sdo.
+        /// </summary>
+        public bool SetParameterChannelByHardwareIndex(int index, int sdo)
+        {
+            XmlNode child = this.FindHardwareChild(index, ParChannelElement);
+            if (child == null)
+            {
+                return false;
+            }
+
+            child.InnerText = sdo.ToString(CultureInfo.InvariantCulture);
+            this.ReOpenConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the BaudRate and the ParChannel child of one Hardware element and writes the file
+        /// only once, so it never holds the new baud rate together with the old channel. Uses the
+        /// same lookup as SetBaudrateByHardwareIndex. Nothing is changed when either child is
+        /// missing or no document is loaded.
+        /// Unlike the setters for a single value, it returns true only when the document was
+        /// written and reloaded. If it was not written, the old values are put back in memory. If
+        /// only the reload failed, the file already holds the new values and xmlDoc is empty.
+        /// </summary>
+        public bool SetBaudrateAndParameterChannelByHardwareIndex(int index, int baud, int sdo)
+        {
+            XmlNode baudNode = this.FindHardwareChild(index, BaudRateElement);
+            XmlNode channelNode = this.FindHardwareChild(index, ParChannelElement);
+            if (baudNode == null || channelNode == null)
+            {
+                return false;
+            }
+
+            string oldBaud = baudNode.InnerText;
+            string oldChannel = channelNode.InnerText;
+            bool written = false;
+
+            try
+            {
+                baudNode.InnerText = baud.ToString(CultureInfo.InvariantCulture);
+                channelNode.InnerText = sdo.ToString(CultureInfo.InvariantCulture);
+                written = this.ReOpenConfig();
+            }
+            finally
+            {
+                // Also reached when Save throws; the getters must not report unsaved values.
+                if (!written)
+                {
+                    baudNode.InnerText = oldBaud;
+                    channelNode.InnerText = oldChannel;
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Returns the first child named elementName of the Hardware element at index, or null when
+        /// there is no such child or no document is loaded. The index counts as described at
+        /// SetBaudrateByHardwareIndex; an index without a Hardware element ends in a
+        /// NullReferenceException.
+        /// </summary>
+        private XmlNode FindHardwareChild(int index, string elementName)
+        {
             if (xmlDoc != null && xmlDoc.DocumentElement != null)
             {
-                XmlNode child;
                 XmlNodeList nodeList = this.xmlDoc.DocumentElement.GetElementsByTagName("Hardware");
 
                 XmlNodeList childList = nodeList[index].ChildNodes;
                 for (int i = 0; i < childList.Count; ++i)
                 {
-                    child = childList[i];
-                    if (string.Compare(child.Name, "BaudRate", System.StringComparison.OrdinalIgnoreCase) == 0)
+                    XmlNode child = childList[i];
+                    if (string.Compare(child.Name, elementName, System.StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        child.InnerText = baud.ToString(CultureInfo.InvariantCulture);
-                        this.ReOpenConfig();
-                        return true;
+                        return child;
                     }
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as SetBaudrateByHardwareIndex, but sets the ParChannel child to
-        /// sdo.
-        /// </summary>
-        public bool SetParameterChannelByHardwareIndex(int index, int sdo)
-        {
-            if (xmlDoc != null && xmlDoc.DocumentElement != null)
-            {
-                XmlNode child;
-                XmlNodeList nodeList = this.xmlDoc.DocumentElement.GetElementsByTagName("Hardware");
-
-                XmlNodeList childList = nodeList[index].ChildNodes;
-                for (int i = 0; i < childList.Count; ++i)
-                {
-                    child = childList[i];
-                    if (string.Compare(child.Name, "ParChannel", System.StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        child.InnerText = sdo.ToString(CultureInfo.InvariantCulture);
-                        this.ReOpenConfig();
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return null;
         }
 
         /*
@@ -245,11 +300,11 @@
                                         && int.TryParse(child.InnerText, out tmp))
                                         item.HardwareType = tmp;
 
-                                    if (string.Compare(child.Name, "BaudRate", System.StringComparison.OrdinalIgnoreCase) == 0 
+                                    if (string.Compare(child.Name, BaudRateElement, System.StringComparison.OrdinalIgnoreCase) == 0 
                                         && int.TryParse(child.InnerText, out tmp))
                                         item.Baudrate = tmp;
 
-                                    if (string.Compare(child.Name, "ParChannel", System.StringComparison.OrdinalIgnoreCase) == 0
+                                    if (string.Compare(child.Name, ParChannelElement, System.StringComparison.OrdinalIgnoreCase) == 0
                                         && int.TryParse(child.InnerText, out tmp))
                                         item.ParameterChannel = tmp;
                                 }
